The settings menu decides once, when the page is built, whether to offer communication preferences. If push notifications become enabled or disabled while the page is still alive, for example while the user is on one of its sub-pages, the menu is out of date on return: the row is missing although the feature is on, or still offered although it is off. Whenever the settings page appears, the row should match the current state of the feature, in its usual place straight after accounts. The other rows, their order and the clearing of the selection must stay as they are.

The constructor fills MenuItems in sequence, and when it reaches communication preferences it asks _pushService.IsPushNotificationFeatureEnabled() and adds the row only if the answer is yes. That answer is used once and then forgotten. ViewAppeared, which runs each time the page comes back, only calls the base and sets SelectedItem to null. So the menu keeps whatever the feature state was at construction for as long as this view model lives.

Whether the state can really move during that time depends on the push service, which I still have to check. The name speaks of a feature being enabled, which suggests a switch that is probably resolved from configuration or a server and may settle late. The constructor treats it as something that varies, and the settings page sits under its sub-pages while the user visits them, so the gap between building the menu and looking at it again can be long. The more page opens this one with NavigationService.Navigate<MainSettingsViewModel>(), which probably builds a new instance each time, so leaving settings entirely and coming back likely hides the problem. Returning from a sub-page does not.

ViewAppeared is the natural moment to look again. It already exists to bring the page back to a clean state, and nothing else has to cooperate. An event from the push service would react faster, but I know of no such event on IPushNotificationService, and the one call I can rely on is the question the constructor already asks. Polling would be excessive for one menu row.

The blunt alternative is to clear MenuItems and build everything again on each appearance. I do not want that. It would call GetClientSettings() again, whose cost and side effects belong to another service, it would replace every cell object the view is bound to, and the list would probably flicker or lose its scroll position on every return. Only one row depends on the feature, so only one row should move.

To move one row I need to know two things: whether it is in the menu now, and where it belongs. For the first I keep a reference, _notificationsItem, which is null whenever the row is absent, so there is no separate flag to fall out of step. For the second I keep the accounts cell in _accountsItem and insert directly after it. A hard-coded index would not work, because the number of rows from the settings service comes before accounts and is not fixed here. Counting back from the end would tie the position to however many rows follow.

One private method, UpdateNotificationsItem, then covers both moments. It compares the feature state with the presence of the row and returns at once if they agree, so an ordinary return to the page raises no collection change at all. If the feature is on and the row is absent, it creates the cell with the same type and the same CommunicationPrefSettings text as today and inserts it. If the feature is off and the row is present, it removes the cell and sets the reference to null. The constructor calls it straight after adding accounts, so the rule is written once and the first menu comes out in the same order as now.

Take a client whose settings service supplies two rows, with the feature off at construction. Contact info is at index 0, the client rows at 1 and 2, accounts at 3, then access and security at 4 and the custom card name at 5: six rows. Suppose the feature turns on while the user is on a sub-page. Under the present lines the menu still has six rows on return. Under the new ones IndexOf(_accountsItem) gives 3, the new cell goes in at 4, and the last two rows shift to 5 and 6, exactly the menu a fresh page would show.

The opposite case starts with seven rows and the feature on. The user opens communication preferences, the feature goes off meanwhile, and the user comes back. Today the row at index 4 is still there and can be opened again. With the change it is removed and six rows remain. Here the order inside ViewAppeared matters, because the row being removed may be the very one that is selected. I therefore clear the selection first and update the menu afterwards, so the view never holds a selected item that has already left its list.

The first appearance also goes through ViewAppeared, shortly after construction. Normally both checks agree and the second does nothing; if the state changed in between, the row is corrected then. If the state changes while the page is on screen, the menu stays as it is until the next appearance. I accept that: rows jumping under the user's finger would be worse, and the aim is only that the page is right when it appears.

Nothing changes for callers. The constructor keeps its three parameters, MenuItems keeps its type and stays the same collection instance, and the class name that the account template selector uses as a type argument is untouched. What a binding can newly see is a single insertion or removal on MenuItems after construction, which an MvxObservableCollection announces by itself. I say so on the property, and the header comment needs the same correction, since it describes the condition as if it applied only while the constructor runs.

A test should use a push service stub whose answer can be switched. It should pin down that the initial order is the same as today for both answers, that switching on followed by ViewAppeared puts exactly one row directly after accounts, and that switching off removes it and leaves the others in order. Calling ViewAppeared twice without a switch should raise no collection change, and switching off while that row is selected should leave SelectedItem null. Going off, on and off again is worth including, because it exercises the reference being set and reset.

@@ -3,8 +3,10 @@
  * fixed order: contact info, the items supplied by the settings service, accounts, communication
  * preferences only when push notifications are enabled, then access and security and the custom
  * card name. Setting SelectedItem marks that row selected and navigates to it; each time the page
- * reappears the selection is cleared, so all highlights are removed and the same row can be chosen
- * again. It also exposes labelled app version and device id strings.
+ * appears the selection is cleared, so all highlights are removed and the same row can be chosen
+ * again. The push notification feature is also checked again then, and the communication
+ * preferences row is added or removed to match it. It also exposes labelled app version and
+ * device id strings.
  */
 using ValvaLor.Core.Helpers;
 using ValvaLor.Core.Interfaces.Services;
@@ -24,8 +26,18 @@
         NavCellViewModel _selectedItem;
         private readonly IPushNotificationService _pushService;
 
+        // The communication preferences row is always placed directly after this one.
+        private readonly NavCellViewModel _accountsItem;
+
+        // The communication preferences row while it is in the menu, otherwise null.
+        private NavCellViewModel _notificationsItem;
+
         protected override string CaptureId => string.Empty;
 
+        /// <summary>
+        /// The menu rows in display order. The communication preferences row can be added or removed
+        /// after construction, when the page appears and the push notification feature has changed.
+        /// </summary>
         public MvxObservableCollection<NavCellViewModel> MenuItems { get; } = new MvxObservableCollection<NavCellViewModel>();
 
         public MainSettingsViewModel(IDeviceInfo deviceInfo, IPushNotificationService pushService, ISettingsViewModelService settingsViewModelService) : base()
@@ -36,11 +48,10 @@
 
             MenuItems.AddRange(settingsViewModelService.GetClientSettings());
 
-            MenuItems.Add(new NavCellViewModel<AccountsSettingsViewModel>(){ Name = GetText("MyAccountsTitle") });
-            if(_pushService.IsPushNotificationFeatureEnabled())
-            {
-                MenuItems.Add(new NavCellViewModel<NotificationSettingsViewModel>(){ Name = GetText("CommunicationPrefSettings") });
-            }
+            _accountsItem = new NavCellViewModel<AccountsSettingsViewModel>(){ Name = GetText("MyAccountsTitle") };
+            MenuItems.Add(_accountsItem);
+            // Needs the accounts row to be in the menu already, as it is placed relative to it.
+            UpdateNotificationsItem();
             MenuItems.Add(new NavCellViewModel<AppAccessSecurityViewModel>(){ Name = GetText("AppAccessAndSecurityTitle") });
             MenuItems.Add(new NavCellViewModel<TrueNameSettingsViewModel>() { Name = GetText("TrueNameTitle") });
         }
@@ -94,6 +105,9 @@
 
             // Clearing the selection here un-highlights every row after returning from a sub-page.
             SelectedItem = null;
+
+            // Done after clearing the selection, because the row removed here may be the selected one.
+            UpdateNotificationsItem();
         }
 
         void SelectMenuItem(NavCellViewModel itemToBeSelected = null)
@@ -105,5 +119,31 @@
                 item.IsSelected = itemToBeSelected != null && itemToBeSelected == item;
             }
         }
+
+        /// <summary>
+        /// Brings the communication preferences row in line with the push notification feature: in the
+        /// menu directly after accounts while the feature is enabled, absent otherwise. The menu is
+        /// left untouched when it already matches.
+        /// </summary>
+        void UpdateNotificationsItem()
+        {
+            var isEnabled = _pushService.IsPushNotificationFeatureEnabled();
+            var isInMenu = _notificationsItem != null;
+            if (isEnabled == isInMenu)
+            {
+                return;
+            }
+
+            if (isEnabled)
+            {
+                _notificationsItem = new NavCellViewModel<NotificationSettingsViewModel>(){ Name = GetText("CommunicationPrefSettings") };
+                MenuItems.Insert(MenuItems.IndexOf(_accountsItem) + 1, _notificationsItem);
+            }
+            else
+            {
+                MenuItems.Remove(_notificationsItem);
+                _notificationsItem = null;
+            }
+        }
     }
 }
